The timer can only be shortened: adding time moves the end earlier. Power-ups and skills need to give a running, or already finished, countdown extra time without losing its progress, so the progress fraction stays sensible instead of going negative.

The timer keeps `timeLeft`, `nextActionTime` and `duration`. `AddTime` subtracts the capped amount from `nextActionTime`, so a positive amount brings a running timer's end forward. Pushing the end later with a negative `AddTime` amount or with `Reset(float)` throws away elapsed progress. `Reset(float)` also sets `timeLeft` back to the full new duration, so a 10 s timer with 4 s left cannot simply get 3 more seconds.

I want a separate operation that pushes the end later, instead of letting `AddTime` accept negative values. Its name and comment promise to shorten, and callers may rely on the cap. Extending the end alone is not enough. `TimeElapsed` is `duration - timeLeft`, so if `timeLeft` grew past `duration`, elapsed time would go negative and `GetPercentage` would too. I therefore grow `duration` by the same amount, which keeps elapsed time unchanged. I rebuild `nextActionTime` from the new `timeLeft` against the timer's own clock, the same way `Resume` does. If the timer is paused this is harmless, because `Resume` rebuilds the end from `timeLeft` again. The header comment lists where `timeLeft` changes, so it has to name the new method as well.

Edge cases matter. An elapsed timer can hold a slightly negative `timeLeft`, because `Update` stops once it reaches zero or below. I clamp the remainder to zero before adding, so the extension gives exactly the requested seconds. Zero or negative amounts are ignored, since shortening is `AddTime`'s job. A test should pin these examples. First, duration 10 with 4 s left, extended by 3: today `Reset(13)` gives 13 s left and 0 elapsed. With the new operation it gives 7 s left, duration 13, 6 s elapsed and a percentage of about 0.46. Second, an elapsed timer with `timeLeft` -0.2, extended by 3: it gives 3 s left, `HasElapsed` becomes false and 10 s elapsed remains.

Existing callers are unaffected. `AddTime`, `Reset`, `Pause`/`Resume` and the queries keep their current behaviour. The timer's registration with the GameManager is untouched.

@@ -1,6 +1,6 @@
 /*
  * Counts down a duration against either scaled Time.time or the GameManager's
- * realtimeSinceStartup. timeLeft changes only inside Update, AddTime and Reset, so HasElapsed is
+ * realtimeSinceStartup. timeLeft changes only inside Update, AddTime, ExtendTime and Reset, so HasElapsed is
  * current only after Update has run that frame. Scaled-time timers also register in
  * GameManager.timers when a GameManager exists.
  */
@@ -51,6 +51,27 @@
 			timeLeft = nextActionTime - Singleton<GameManager>.Instance.realtimeSinceStartup;
 		else
 			timeLeft = nextActionTime - Time.time;
+	}
+	
+	
+	/// <summary>
+	/// Pushes the end time back by seconds and grows duration by the same amount, so
+	/// TimeElapsed keeps its value. An elapsed timer counts from zero remaining: duration 10
+	/// elapsed, extended by 3, gives 3 s left and duration 13. Non-positive seconds are ignored.
+	/// </summary>
+	public void ExtendTime(float seconds)
+	{
+		if(seconds <= 0.0f)
+			return;
+		
+		float remaining = timeLeft > 0.0f ? timeLeft : 0.0f;
+		timeLeft = remaining + seconds;
+		duration += seconds;
+		
+		if(ignoreTimeScale)
+			nextActionTime = Singleton<GameManager>.Instance.realtimeSinceStartup + timeLeft;
+		else
+			nextActionTime = Time.time + timeLeft;
 	}
 
 
